The friends leaderboard slice can lose track of the player. Their place is looked up by run time alone, so a friend with an identical time can be taken for them. The slice may then centre on the friend or leave the player out, and the change marker compares the wrong places. Saving the position also ignores whether the player has a run at all. The slice should always be built around the player's own entry, counted among the entries actually listed. Saving without a run, or without a listed entry, should record the position as unknown (-1).

The panel needs one number, the player's index, for two jobs: choosing which three entries to show and deciding whether the player has moved since last time. Both jobs only work if that number counts positions in the same list that gets drawn, and if it points at the player's own entry. The present code guarantees neither, because the index comes from a lookup that knows nothing about the drawn list.

Show first copies TimeStorage.FriendsTimes and drops every entry without a run, except the one that equals TimeStorage.SelfHighscore. It then sets CurrentPos from TimeStorage.IndexOfTime(TimeStorage.SelfTime). That call receives a time and nothing else. It cannot be told which entry is the player, and it is not given the filtered copy, so it has to count in some list of its own, most likely the full FriendsTimes.

The clearest failure is a tie. Take ten entries that all have a run, where the friends at indexes 2 and 3 and the player at index 4 share the same time. If IndexOfTime returns the first match, which is what I expect of it but still have to check, CurrentPos becomes 2. That is neither first nor last, so Show calls ShowAvatars(1) with the default count of 3, and the slots get indexes 1, 2 and 3. The player is not on their own panel.

If the lookup returns some other match instead, the result only changes which tie goes wrong. A time does not identify a person, so no tie-breaking rule inside a time lookup can be right for every order of equal entries. The filter already shows what does identify the player: it compares each item with TimeStorage.SelfHighscore. The index should come from that same comparison.

The second weakness is the difference between the full list and the filtered one. If a friend without a run ever sits ahead of the player, the index in the full list is larger than the index in the filtered list, and the window slides too far down. In the worst case CurrentPos - 1 plus three runs past the end of the filtered list. The leaderboard is probably sorted so that runless friends come last, which hides this, but nothing in Show depends on that order openly.

The third weakness is in SaveCurrentPos. Show treats SelfTime <= 0L as an unknown position, while SaveCurrentPos looks the time up regardless. For a player with no run it asks for the index of time 0. Suppose entries 0 to 3 have runs, and a friend at 4 and the player at 5 have none. A first-match lookup stores 4, which is the friend's place and not a position the player ever earned.

That stored 4 does harm later. If the player then makes a first run and lands at index 4, Show reads 4 as lastPos and finds no difference, although Show deliberately turns a missing saved position into int.MaxValue so that a first result counts as a change. With the new lines SaveCurrentPos stores -1 in that situation, the next Show gets int.MaxValue, and the first result is compared as intended.

My approach is to have one place that produces the listed entries and one that finds the player in them. GetShownFriends makes the filtered copy, or gives null when there are no friend times. FindSelfPos takes that list, gives -1 when the list is null or SelfTime <= 0L, and otherwise uses FindIndex with the comparison against SelfHighscore. Show and SaveCurrentPos both go through them, so the shown and stored positions count the same entries.

I considered correcting the time lookup in TimeStorage instead. It probably serves other code, and it would still need to be told who the player is and which list is on screen, so it is the wrong level for this. Copying only the SelfTime check into SaveCurrentPos would be smaller, but it would leave ties and the list mismatch in place. Both come from the same cause, so I prefer to remove the cause.

ShowAvatars currently rebuilds the filtered list with its own copy of the condition, purely so that the indexes match. Once the index is found in a specific list, that list should be the one drawn, so ShowAvatars takes it as a parameter. Every call has to pass it, and the four calls reduce to one: count is the smaller of friends.Count and 3, and the start is CurrentPos - 1 clamped between 0 and friends.Count - count.

The clamp has to keep the existing window rules. With ten entries, CurrentPos 0 gives -1, clamped to 0; CurrentPos 9 gives 8, clamped to 7, which is friends.Count - 3; CurrentPos 5 gives 4, so 4, 5 and 6 are shown. With two or three entries the upper bound is 0 and everything is shown. In the tie from before, CurrentPos is now 4, the start is 3, and the slots hold 3, 4 and 5 with the player in the middle. The inner check for fewer than two entries can go, since Show has already returned for such lists.

Some cases need a deliberate answer. A player whose own entry is missing from the list now has index -1, even if a friend happens to have the same time, and Show then treats them as last without marking a change, as it already does for an unknown index. A player without a run still gets -1 in Show. If friend times are not loaded when SaveCurrentPos runs, -1 is stored, which the next Show reads as no saved position.

Callers are unaffected in form. The pause menu calls Show and Hide on PauseInstance, and RSManager calls SaveCurrentPos, Hide and Show on Instance, all without arguments or results. The stored value is still a plain index with -1 for unknown. A value saved earlier during a tie may differ from the new index, so a marker could appear once without real movement; the following save corrects it, and I see no reason to migrate anything for that. The summary on CurrentPos should also say that it counts listed entries only.

A test should pin the tie first: ten entries, equal times at 2, 3 and 4, the player at 4, expecting 3, 4 and 5 on the panel and CurrentPos 4. It should repeat this with the player at each of the tied places. Next comes a runless friend placed ahead of the player, where the index must not count that friend. Then saving with SelfTime 0 must leave LastSavedPos at -1, and the window must hold at the first and last places and for lists of two and three. One assumption needs checking along the way: SelfHighscore should be the same object that sits in FriendsTimes, which the existing filter already relies on.

@@ -36,7 +36,8 @@
 	private exSpriteBase[] childs = null;
 	
 	/// <summary>
-	/// Player's index in the leaderboard, -1 when unknown; static, so both instances share it.
+	/// Player's index among the entries the panel lists, which leave out friends without a run;
+	/// -1 when unknown. Static, so both instances share it.
 	/// </summary>
 	public static int CurrentPos { get; private set; }
 	private int lastPos = 0;
@@ -55,13 +56,7 @@
 	
 	public void Show()
 	{
-		List<HighscoreInfo> friends = null;
-		if (TimeStorage.FriendsTimes != null)
-		{
-			friends = new List<HighscoreInfo>(TimeStorage.FriendsTimes);
-			// Drops friends with no run time but keeps the player's own entry even without one.
-			friends.RemoveAll((item) => item.MillisecondsRunning <= 0L && item != TimeStorage.SelfHighscore);
-		}
+		List<HighscoreInfo> friends = GetShownFriends();
 		
 		// With fewer than two entries only the empty state is shown, with the panel at a smaller
 		// offset.
@@ -81,14 +76,7 @@
 			lastPos = int.MaxValue;
 		}
 
-		if (TimeStorage.SelfTime <= 0L)
-		{
-			CurrentPos = -1;
-		}
-		else
-		{
-			CurrentPos = TimeStorage.IndexOfTime(TimeStorage.SelfTime);
-		}
+		CurrentPos = FindSelfPos(friends);
 		
 		// Without a known index the player is treated as last, and lastPos is set equal so no
 		// change is marked.
@@ -101,31 +89,9 @@
 		// With more than three entries the window starts at the top when the player is first and
 		// ends at the bottom when last, and otherwise centres on the player. With 10 entries and
 		// CurrentPos 5 it shows indexes 4, 5 and 6. Two or three entries are all shown.
-		if (friends.Count > 3)
-		{			
-			if (CurrentPos == 0)
-			{
-				ShowAvatars(0);
-			}
-			else
-			if (CurrentPos == friends.Count - 1)
-			{
-				ShowAvatars(friends.Count-3);
-			}
-			else
-			{
-				ShowAvatars(CurrentPos - 1);
-			}
-		}
-		else
-		{
-			if (friends.Count < 2)
-			{
-				ShowEmpty();
-				return;
-			}
-			ShowAvatars(0, friends.Count);
-		}
+		int count = Mathf.Min(friends.Count, 3);
+		int startPos = Mathf.Clamp(CurrentPos - 1, 0, friends.Count - count);
+		ShowAvatars(friends, startPos, count);
 		
 		if (switcher != null && childs != null)
 		{
@@ -176,12 +142,44 @@
 	}
 	
 	/// <summary>
-	/// The next Show compares the player's index against the one stored here.
+	/// The next Show compares the player's index against the one stored here. Both are counted
+	/// among the listed entries; without a run or an own entry -1 is stored.
 	/// </summary>
 	public void SaveCurrentPos()
 	{
-		CurrentPos = TimeStorage.IndexOfTime(TimeStorage.SelfTime);
+		CurrentPos = FindSelfPos(GetShownFriends());
 		LastSavedPos = CurrentPos;
+	}
+	
+	/// <summary>
+	/// The leaderboard entries the panel can list, in leaderboard order, or null when there are no
+	/// friend times.
+	/// </summary>
+	private static List<HighscoreInfo> GetShownFriends()
+	{
+		if (TimeStorage.FriendsTimes == null)
+		{
+			return null;
+		}
+		
+		List<HighscoreInfo> friends = new List<HighscoreInfo>(TimeStorage.FriendsTimes);
+		// Drops friends with no run time but keeps the player's own entry even without one.
+		friends.RemoveAll((item) => item.MillisecondsRunning <= 0L && item != TimeStorage.SelfHighscore);
+		return friends;
+	}
+	
+	/// <summary>
+	/// Index of the player's own entry in the given list, or -1 when the player has no run or no
+	/// entry there. It looks for the entry itself, because a friend can have the same time.
+	/// </summary>
+	private static int FindSelfPos(List<HighscoreInfo> friends)
+	{
+		if (friends == null || TimeStorage.SelfTime <= 0L)
+		{
+			return -1;
+		}
+		
+		return friends.FindIndex((item) => item == TimeStorage.SelfHighscore);
 	}
 	
 	private void ShowEmpty()
@@ -230,12 +228,13 @@
 		}
 	}
 	
-    private void ShowAvatars(int startPos, int count = 3)
+    /// <summary>
+    /// Fills the avatar slots with count entries from startPos on. The list must be the one
+    /// CurrentPos was found in, so that the window indexes match.
+    /// </summary>
+    private void ShowAvatars(List<HighscoreInfo> list, int startPos, int count)
     {
-        // Rebuilds the same filtered list as Show so window indexes match; i walks the list and j
-        // the avatar slot.
-        var list = new List<HighscoreInfo>(TimeStorage.FriendsTimes);
-        list.RemoveAll((item) => item.MillisecondsRunning <= 0L && item != TimeStorage.SelfHighscore);
+        // i walks the list and j the avatar slot.
 		
         for (int i = startPos, j = 0; i < startPos + count; i++, j++)
         {
